The client can only be given one server address. If that server is down or unreachable, the client keeps retrying the same address every second and never reaches a second server that could serve it just as well. A failed connection attempt also leaves its TcpClient unclosed.

The client should accept a list of server addresses. It should connect to the first one it can reach, and when a server cannot be reached, move on to the next. Callers should also be able to ask which address it is connected to. Single-address callers must keep working unchanged.

Today the client keeps a single `serverIpEndPoint`, set by `start(IPEndPoint)`. Each pass of `run()` first checks the socket. If there is no open socket, it builds a new TcpClient for that one endpoint, waits up to `timeoutMs` for the connect, and on success starts a `wWmscSocket`, sends the hello and publishes the socket. Then it waits a second and runs again. Every retry goes to the same address, so a client whose server is down or cut off has nowhere else to go. That holds even when the program runs a second server, and the link setup has more than one server side.

A second, smaller weakness sits in the same spot. When nothing listens at the address, the connect task faults and `Wait` throws. The empty `catch` swallows that, but the TcpClient made just before is never closed, because only the timeout branch calls `tcpClient.Close()`. With a dead server this leaks one TcpClient per second for as long as the server stays down. Any rework of the connect step has to fix this, because "this attempt failed" is exactly the point where the client should move on.

What I want is a list of endpoints in order of preference. The rule for moving through it is as follows. A failed attempt (refused, timed out, or any exception while setting up) advances to the next endpoint, wrapping at the end. A connection that was open and then drops does not advance. Dropping covers the socket closing by itself, `close(id)`, and the 10-second silence check in `run()`. The next attempt goes to the same server once more, because that server was working a moment ago and most drops are short. Only if that retry fails does the client move on. This needs no extra state beyond an index: the index changes only when an attempt fails, so a drop leaves it where it was.

I thought about always going back to the first endpoint after each drop, treating it as the primary. That would make a client bounce off a dead primary for up to `timeoutMs` on every reconnect, even while a good second server is available. I also thought about probing all endpoints in parallel and keeping the fastest. That is a lot of machinery for a link where any reachable server will do. The simple rotation stays predictable: with endpoints A and B, the client only ever moves A, B, A, and so on, one step per failed attempt.

For the API, `start(IPEndPoint)` has to stay, because the tests start clients with a single `server.localIpEndPoint`. It becomes a one-line call into a new `start(IPEndPoint[])`. I deliberately do not use `params`. wThread probably has its own `start` overloads, and a `params` method on the derived class would quietly catch an argumentless `start()` call with an empty array. An explicit array parameter cannot do that. The array overload rejects null, empty input and null entries with an ArgumentException, because a null entry would otherwise only fail later on the worker thread. It copies the array so a caller cannot change the list under a running client. It also resets the index to 0 so a restarted client begins with its first choice again.

The thread name is now built from `string.Join(", ", ...)` over the endpoints. For a single endpoint this gives exactly the old `wWmscClient {serverIpEndPoint}` text, so nothing that reads thread names sees a difference.

The connect step moves into its own method, `connect(IPEndPoint)`. It returns the open `wWmscSocket` or null. Inside, the TcpClient is created within the `try`, as before, so a failure in the constructor is still swallowed. On success the method starts the socket, sends the hello with the link speed exactly as today, and returns it before any cleanup. Every other way out falls through to `tcpClient?.Close()`: the timeout, a refused connect, or an exception after the socket was started, such as one from the adapter lookup. Closing the TcpClient in that last case also ends the half-started socket. Before, that socket was simply abandoned.

`run()` then becomes short in its reconnect branch. It takes `serverIpEndPoints[serverIndex]` and calls `connect`. On success it records the endpoint in `connectedIpEndPoint` and then publishes the socket. On failure it advances `serverIndex` modulo the length. The order matters: the endpoint is stored before `this.socket`, so a reader that sees an open socket also sees the right address. `serverIndex` is only touched by the worker thread and by `start` before the thread runs, so it needs no locking. `connectedIpEndPoint` is read from other threads and is volatile, like `socket`.

The new `getServerIpEndPoint()` mirrors `getServerSocketId()`. It returns the recorded address while the socket is open, and null otherwise. The two differ in one way: the id only appears once the server's hello has arrived, while the address is known from the moment the TCP connection stands. The doc comment says so, so nobody takes a non-null address as proof that the hello exchange is complete.

Here is an example with two endpoints, A with nothing listening and B with a live server. Under the present code only A can be given. Every second, `Wait` throws, the catch swallows it, a TcpClient is left open, and `getServerSocketId()` stays null forever. Under the new code the first pass fails on A, closes its TcpClient and sets the index to 1. The next pass, a second later, connects to B, sends the hello, and `getServerIpEndPoint()` returns B. `getServerSocketId()` turns non-null once B's hello arrives.

Now suppose B later goes silent for `timeoutMs`. `run()` closes the socket and the index stays at 1. The next pass tries B again, and only if that attempt fails does the index wrap to 0 and A get its turn.

One edge case needs thought. A pass that times out blocks for up to `timeoutMs` before the one-second wait. With several unreachable servers, one full round can therefore take up to about eleven seconds per endpoint. That is the same cost a single dead server has today, just repeated, and I accept it. The edge case of a single endpoint degenerates cleanly: the index wraps from 0 to 0, so behaviour is the old retry loop plus the closed TcpClient. `stop()` and `close(id)` need no change. The class summary does need rewording, since it still speaks of exactly one server. The note on `close(id)`, that the next second connects again, stays true because a drop retries the same server.

A test should start a client with an array whose first endpoint has no listener and whose second is a live `server.localIpEndPoint`. It should wait until `getServerSocketId()` and `getServerIpEndPoint()` are both non-null, and assert that the address equals the second endpoint. A second case should close the connection to the live server with `close(id)` and check that the client comes back to that same server rather than drifting to the dead one. The existing single-endpoint tests cover the compatibility path unchanged.

@@ -6,8 +6,9 @@
 namespace wLibrary
 {
 	/// <summary>
-	/// The client end of the link: one connection to its server, made again each second while it is
-	/// down. It says hello with its MAC and keeps the connection alive every second, which the server
+	/// The client end of the link: one connection to a server, made again each second while it is
+	/// down. It may be given several servers; when one cannot be reached it goes on with the next.
+	/// It says hello with its MAC and keeps the connection alive every second, which the server
 	/// takes as the client being online.
 	/// </summary>
 	public class wWmscClient : wThread
@@ -20,7 +21,9 @@
 		/// </summary>
 		public Action<wWmscMessage> receivedCallback;
 		public wWmscId id;
-		IPEndPoint serverIpEndPoint;
+		IPEndPoint[] serverIpEndPoints;
+		int serverIndex;
+		volatile IPEndPoint connectedIpEndPoint;
 		volatile wWmscSocket socket;
 
 		public wWmscClient(byte[] mac)
@@ -30,8 +33,24 @@
 
 		public void start(IPEndPoint serverIpEndPoint)
 		{
-			this.serverIpEndPoint = serverIpEndPoint;
-			start($"wWmscClient {serverIpEndPoint}", true);
+			start(new[] { serverIpEndPoint });
+		}
+
+		/// <summary>
+		/// Starts with several servers to choose from, in order of preference. The client connects
+		/// to the first it can reach; each failed attempt goes on with the next server, wrapping at
+		/// the end. When an open connection drops, the same server is tried once more before moving on.
+		/// </summary>
+		public void start(IPEndPoint[] serverIpEndPoints)
+		{
+			if(serverIpEndPoints == null || serverIpEndPoints.Length == 0 || serverIpEndPoints.Any(i => i == null))
+			{
+				throw new ArgumentException("At least one server end point is needed and none may be null.", nameof(serverIpEndPoints));
+			}
+			this.serverIpEndPoints = serverIpEndPoints.ToArray();
+			serverIndex = 0;
+			connectedIpEndPoint = null;
+			start($"wWmscClient {string.Join(", ", this.serverIpEndPoints.Select(i => i.ToString()))}", true);
 		}
 
 		public void stop()
@@ -48,6 +67,16 @@
 		{
 			var socket = this.socket;
 			return socket?.isOpen == true ? socket.id : null;
+		}
+
+		/// <summary>
+		/// The address of the server this client is connected to, as soon as the connection stands
+		/// (the server's hello may still be on its way); else null.
+		/// </summary>
+		public IPEndPoint getServerIpEndPoint()
+		{
+			var socket = this.socket;
+			return socket?.isOpen == true ? connectedIpEndPoint : null;
 		}
 
 		public void sendPayloadToServer(wWmscId id, byte[] payload)
@@ -105,6 +134,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects to the server at that address and says hello; returns the open socket, else null.
+		/// Whatever fails, the TcpClient is closed again.
+		/// </summary>
+		wWmscSocket connect(IPEndPoint ipEndPoint)
+		{
+			TcpClient tcpClient = null;
+			try
+			{
+				tcpClient = new TcpClient(ipEndPoint.AddressFamily);
+				if(tcpClient.ConnectAsync(ipEndPoint.Address, ipEndPoint.Port).Wait(timeoutMs))
+				{
+					var socket = new wWmscSocket(tcpClient, onReceived, (_) => { });
+					socket.helloSent = true;
+					socket.start();
+					// The hello carries the link speed (Mbit/s) of this PC's adapter, for the server's auto reboot.
+					var speed = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(i => id.Equals(wWmscId.fromMac(i.GetPhysicalAddress()?.GetAddressBytes())))?.Speed ?? 0;
+					socket.send(new wWmscMessage { type = wWmscMessage.MessageType.Hello, from = id, value = (int)(speed / 1000000) });
+					return socket;
+				}
+			}
+			catch
+			{
+			}
+			tcpClient?.Close();
+			return null;
+		}
+
 		protected override bool run()
 		{
 			var socket = this.socket;
@@ -121,26 +178,18 @@
 			}
 			else
 			{
-				try
-				{
-					var tcpClient = new TcpClient(serverIpEndPoint.AddressFamily);
-					if(tcpClient.ConnectAsync(serverIpEndPoint.Address, serverIpEndPoint.Port).Wait(timeoutMs))
-					{
-						socket = new wWmscSocket(tcpClient, onReceived, (_) => { });
-						socket.helloSent = true;
-						socket.start();
-						// The hello carries the link speed (Mbit/s) of this PC's adapter, for the server's auto reboot.
-						var speed = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(i => id.Equals(wWmscId.fromMac(i.GetPhysicalAddress()?.GetAddressBytes())))?.Speed ?? 0;
-						socket.send(new wWmscMessage { type = wWmscMessage.MessageType.Hello, from = id, value = (int)(speed / 1000000) });
-						this.socket = socket;
-					}
-					else
-					{
-						tcpClient.Close();
-					}
-				}
-				catch
-				{
+				// A dropped connection leaves the index alone, so its server is tried once more first.
+				var serverIpEndPoint = serverIpEndPoints[serverIndex];
+				socket = connect(serverIpEndPoint);
+				if(socket != null)
+				{
+					connectedIpEndPoint = serverIpEndPoint;
+					this.socket = socket;
+				}
+				else
+				{
+					// Unreachable: the next second tries the next server in the list.
+					serverIndex = (serverIndex + 1) % serverIpEndPoints.Length;
 				}
 			}
 
